The analysis board tests check the move list and the selected index, but hardly the position that goes with them. Only the opening position is compared; after a step forward, a return to the page or a tap in the book, a board still on the start position would pass. Nothing notices either if the board control is never redrawn. Please cover the shown position after each of these actions, a walk through the whole saved game, a board opened with nothing saved, and a tapped book move that outlives leaving the page.

The first test compares a position exactly once, right after the board appears, when it reads the sequence under MainBoardMoveSequence and matches it against ChessPosition.NewGamePosition(). After GoToNextMoveAsync it only asks whether the move list's selection is 0. The book test is thinner still: after the click on d4 it looks at the one listed move and the index, and never at the position.

That leaves a real hole, because the highlighted row and the position on the board are two separate outcomes. Suppose the view model highlights row 0 after a step but leaves its sequence at the start. Today the test sees Selection equal to 0 and passes. With a position check it compares the position after e2e4 with the start position and fails, which is what a user staring at an unmoved pawn would want.

The board control has the same blind spot. The fake's Update has an empty body and PresentAsync just returns a completed task, and the instance is created inline in the constructor call, so no test can ask it anything. A view model that moves its sequence along but never tells the control to repaint goes unnoticed.

For the expected position I want something independent of the view model. The first test already knows how to produce one: it plays UCI moves through Maker.Play into a MoveSequence with a BoardState for each. I move that loop into a helper, Played, that takes the preferences and the moves, so the same code builds both the saved game and the position a check expects. Writing positions out as text would need a parser or a format these tests do not use at this point, and it would be harder to read than a list of moves.

The preferences argument matters. The saved game has to go into the shared _preferences, because that is how the board finds it. An expected sequence must not touch them, since a sequence may well read or write settings of its own, so AssertShownAfter gives it a fresh Preferences object. A check then cannot change what the board under test sees later.

AssertShownAfter also selects the last move before asking for the current position. PlayMove very probably leaves the last move current anyway, but SetSelection(0) already stands for the first move in the existing test, so selecting Length minus one states the intent and does not lean on that assumption. For the start position I keep the existing comparison with NewGamePosition in a helper of its own, because zero moves would otherwise mean selecting -1 on a sequence, which nothing here does.

A position comparison is only worth having if it can tell positions apart. If SamePositions were too generous, every new check would pass for nothing. So after the first step of the walk through the saved game I also assert that the shown position is not the starting one. For e2e4 that has to be false, and it guards the other comparisons as well.

The walk itself uses the same three moves, e2e4, e7e5 and g1f3. It starts from the start position and steps three times. The selections should be 0, 1 and 2, and the positions those after one, two and three moves. At present only the first of those steps is exercised, and only by its index. A view model that got stuck after the first move would pass today and fails on the second round of the walk. I stop at the last move: what a further step should do at the end of the game is not something these tests establish, and I do not want to pin down a guess.

For redraws I let the fake count calls to Update and PresentAsync together in one number. Which of the two the view model uses for a step is its own affair, and so is how many calls it makes, so the tests only require the count to grow across the action. An exact count, or a check on the objects passed to Update, would break on harmless changes. The runner the tests hand over presumably executes UI work at once, so the count should be settled when the step returns; that is worth confirming on the first run.

To read the count, the board has to become a field, just like the two list views, and the constructor call passes that field in place of a new object. xUnit makes a new instance of the class per test, so the count starts at zero each time, and every check takes its own reading before the action anyway.

Leaving and returning is covered for the saved game by the move count and the index, so I add the position there: after Free and a second AppearingDrawAsync it should still be the one after e2e4. The tapped book move has no such coverage at all. With nothing saved, tapping d4, freeing and reappearing should still give d4 as the only move, index 0 and the position after d2d4. A board that falls back to an empty game on return would slip past the present tests, since the book test ends right after the tap.

The tap is now needed twice, so finding the move in the book list, asserting that it is there and clicking it moves into one helper, with the Contains check intact. I keep to d4, because that is the move the existing test relies on in the fixture's book; another opening move is likely there too but would have to be checked.

The board opened with nothing saved gets a short test: no moves listed and the start position shown. I leave the selected index out of it. The recording list starts at 0 by itself, and whether the view model sends an explicit -1 for an empty list is uncertain, so asserting either value would say more about the fake than about the board.

No existing check goes away. The comparison with the start position, the selections, the listed moves and the three-move count all remain, some of them through a helper. Two comments need mending: the header describes one test and "the other", and the comment on the temp dictionary says that the first test reads the sequence back, while now the position helpers do so for several tests. The main thing to confirm when running is that the sequence under MainBoardMoveSequence is also there for a board with no saved moves, and that it is the live one the view model plays into; the first test already reads it straight after appearing, so I expect both to hold.

@@ -2,9 +2,10 @@
  * Exercises the analysis board's view model end to end. Start-up initialization reads its data
  * through a resources provider rooted at the fixture's folder. The view model is then built with
  * in-memory preferences, a temp dictionary and list views that record items and selection, and
- * drawn as the page would be. One test checks that moves saved beforehand become the board's game
- * and are not loaded again when the page reappears; the other taps a book move. xUnit creates the
- * class for each test, so these fields start fresh each time, while the fixture's data is shared.
+ * drawn as the page would be. The tests open the board with and without moves saved beforehand,
+ * step through them, tap a book move, and leave the page and return to it. They check the position
+ * shown as well as the move list. xUnit creates the class for each test, so these fields start
+ * fresh each time, while the fixture's data is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,15 @@
         private readonly Preferences _preferences = new Preferences();
         /// <summary>
         /// Holds the board's move sequence under MainBoardMoveSequence between appearances, which
-        /// the first test reads back.
+        /// the position checks read back.
         /// </summary>
         private readonly ITempDictionary _temp = new DefaultTempDictionary();
         private readonly ListView _lvBook = new ListView();
         private readonly ListView _lvMoves = new ListView();
+        /// <summary>
+        /// The board control given to the view model, which counts how often it is drawn.
+        /// </summary>
+        private readonly Board _board = new Board();
 
         public MainBoardTests(DataFixture data)
         {
@@ -78,7 +83,7 @@
             var viewModel = new MainBoardViewModel(null, new Enabling(), IOC.Resolve<IBitTree>(), new Runner(), new Engines(),
                 IOC.Resolve<IGameDatabases>(), _preferences, new DefaultLiveCycle(), _temp,
                 new SimpleSyncArrayService<DefaultEngineAnalysisInfo>(500, lines => { }), lines => { },
-                new TaskCompletionSource<bool>(), _lvBook, _lvMoves, new Chameleon(), new Board(), null, null);
+                new TaskCompletionSource<bool>(), _lvBook, _lvMoves, new Chameleon(), _board, null, null);
             viewModel.MakeFirstDraw();
             await viewModel.AppearingDrawAsync();
             return viewModel;
@@ -89,28 +94,69 @@
         /// </summary>
         private string[] Moves() => _lvMoves.Items.Select(i => ((FastGameState)i).MoveString).ToArray();
 
-        [Fact]
-        public async Task MovesSavedByThePlayerSearchBecomeTheGameOnce()
+        /// <summary>
+        /// Plays UCI moves from the start position into a new sequence. Each one is turned into the
+        /// rules' move with Maker.Play and played together with the position after it.
+        /// </summary>
+        private static MoveSequence Played(Preferences preferences, params string[] uciMoves)
         {
             var rules = new Rules();
             rules.NewGame(1);
-            var saved = new MoveSequence(rules, new NoTranslatingTranslator(), _preferences, true);
-            // Each UCI move is turned into the rules' move with Maker.Play and played into the
-            // sequence together with the position after it.
-            foreach (var uci in new[] { "e2e4", "e7e5", "g1f3" })
-                saved.PlayMove(Maker.Play(rules, uci)[0], "", new BoardState(rules));
-            // The first move is selected before saving, yet the board opens at the start position,
-            // as the assertions below check.
+            var sequence = new MoveSequence(rules, new NoTranslatingTranslator(), preferences, true);
+            foreach (var uci in uciMoves)
+                sequence.PlayMove(Maker.Play(rules, uci)[0], "", new BoardState(rules));
+            return sequence;
+        }
+
+        /// <summary>
+        /// Saves a game for the board to open. Its first move is selected before saving, yet the
+        /// board opens at the start position, as the tests check.
+        /// </summary>
+        private void SaveGame(params string[] uciMoves)
+        {
+            var saved = Played(_preferences, uciMoves);
             saved.SetSelection(0);
             saved.SaveMovesWithoutPosition("mabovm");
+        }
+
+        /// <summary>
+        /// Taps a move of the book list. The click goes through the fake list's ClickEvent, so the
+        /// view model's handler runs as it would for a real tap.
+        /// </summary>
+        private void TapBookMove(string move)
+        {
+            var bookMoves = _lvBook.Items.Select(i => ((DetailedBookInfo)i).MoveString).ToList();
+            Assert.Contains(move, bookMoves);
+            _lvBook.Click(bookMoves.IndexOf(move));
+        }
+
+        private MoveSequence BoardSequence() => _temp.GetTempData("MainBoardMoveSequence", null, false) as MoveSequence;
+
+        private bool IsStartShown() =>
+            ChessPosition.SamePositions(ChessPosition.NewGamePosition(), BoardSequence().GetCurrentPosition());
+
+        /// <summary>
+        /// Checks that the board stands at the position after the given moves. They are played with
+        /// preferences of their own, so the check leaves the board's preferences alone.
+        /// </summary>
+        private void AssertShownAfter(params string[] uciMoves)
+        {
+            var expected = Played(new Preferences(), uciMoves);
+            expected.SetSelection(uciMoves.Length - 1);
+            Assert.True(ChessPosition.SamePositions(expected.GetCurrentPosition(), BoardSequence().GetCurrentPosition()));
+        }
+
+        [Fact]
+        public async Task MovesSavedByThePlayerSearchBecomeTheGameOnce()
+        {
+            SaveGame("e2e4", "e7e5", "g1f3");
 
             var viewModel = await AppearedBoardAsync();
 
             Assert.Equal(new[] { "e4", "e5", "Nf3" }, Moves());
             // -1 means no move is selected, which matches the start position being shown.
             Assert.Equal(-1, _lvMoves.Selection);
-            var shown = (_temp.GetTempData("MainBoardMoveSequence", null, false) as MoveSequence).GetCurrentPosition();
-            Assert.True(ChessPosition.SamePositions(ChessPosition.NewGamePosition(), shown));
+            Assert.True(IsStartShown());
 
             // Stepping forward from the start selects the first move, index 0.
             await viewModel.GoToNextMoveAsync(null);
@@ -122,6 +168,7 @@
             viewModel.Free();
             await viewModel.AppearingDrawAsync();
             Assert.Equal(3, Moves().Length);
+            AssertShownAfter("e2e4");
             Assert.Equal(0, _lvMoves.Selection);
         }
 
@@ -132,16 +179,60 @@
             // At the start position the book list is visible, so d4 is a book move from the
             // initial position.
             Assert.True(viewModel.BookVisibility);
-            var bookMoves = _lvBook.Items.Select(i => ((DetailedBookInfo)i).MoveString).ToList();
-            Assert.Contains("d4", bookMoves);
-
-            // The click goes through the fake list's ClickEvent, so the view model's handler runs
-            // as it would for a real tap.
-            _lvBook.Click(bookMoves.IndexOf("d4"));
+            var draws = _board.Draws;
+            TapBookMove("d4");
 
             // The tapped book move is played, listed as the only move and selected as index 0.
             Assert.Equal(new[] { "d4" }, Moves());
+            AssertShownAfter("d2d4");
+            Assert.True(_board.Draws > draws, "The board was not drawn after the tap.");
             Assert.Equal(0, _lvMoves.Selection);
+        }
+
+        [Fact]
+        public async Task SteppingThroughTheSavedGameShowsEachPosition()
+        {
+            var uciMoves = new[] { "e2e4", "e7e5", "g1f3" };
+            SaveGame(uciMoves);
+            var viewModel = await AppearedBoardAsync();
+            Assert.True(IsStartShown());
+
+            for (var i = 0; i < uciMoves.Length; i++)
+            {
+                var draws = _board.Draws;
+                await viewModel.GoToNextMoveAsync(null);
+                Assert.Equal(i, _lvMoves.Selection);
+                AssertShownAfter(uciMoves.Take(i + 1).ToArray());
+                // Also shows that the comparison tells positions apart.
+                Assert.False(IsStartShown());
+                Assert.True(_board.Draws > draws, "The board was not drawn after the step.");
+            }
+
+            // Stepping only moves the selection; the game itself stays as it was saved.
+            Assert.Equal(new[] { "e4", "e5", "Nf3" }, Moves());
+        }
+
+        [Fact]
+        public async Task WithoutSavedMovesTheBoardOpensEmptyAtTheStart()
+        {
+            await AppearedBoardAsync();
+
+            Assert.Empty(Moves());
+            Assert.True(IsStartShown());
+        }
+
+        [Fact]
+        public async Task ATappedBookMoveIsKeptWhenThePageReappears()
+        {
+            var viewModel = await AppearedBoardAsync();
+            TapBookMove("d4");
+
+            viewModel.Free();
+            await viewModel.AppearingDrawAsync();
+
+            Assert.Equal(new[] { "d4" }, Moves());
+            Assert.Equal(0, _lvMoves.Selection);
+            AssertShownAfter("d2d4");
         }
 
         private class Resources : IResourcesProvider
@@ -192,8 +283,17 @@
         private class Board : IBoardView
         {
             public event BoardClickInfo ClickEvent;
-            public void Update(params object[] itemsToPaint) { }
-            public Task PresentAsync(object item) => Task.CompletedTask;
+            /// <summary>
+            /// Counts the calls of Update and PresentAsync together, since either one shows a
+            /// change on the board.
+            /// </summary>
+            public int Draws { get; private set; }
+            public void Update(params object[] itemsToPaint) => Draws++;
+            public Task PresentAsync(object item)
+            {
+                Draws++;
+                return Task.CompletedTask;
+            }
             public Task BackgroundInitializationAsync() => Task.CompletedTask;
             public void OnFirstDraw() { }
             public void Free() { }
